When the point export finishes, the selection step always opens the target folder in Explorer. That suits someone exporting by hand, but a part of the program that wants to do something else with the new file, such as carry on with it, cannot avoid the Explorer window and never learns which path the user picked. Let whoever starts the step decide what happens once the file is written, and give them the chosen path. Copies of the step must behave the same way. Starting the step as today must still open the folder, and a cancelled export must trigger nothing.

The step ends its work in a fixed way. After cmd.Run().Wait() returns, it calls SaveFileServiceHelpers.OpenFolderInExplorer(filePath) unconditionally and then returns null. The constructor takes only an IFacade, so whoever creates the step has no say in this. The path is a local variable inside the selection handler and is handed to nothing but the export command and the Explorer call, so the creator does not learn where the file went either.

Those two gaps have one cause: the follow-up to an export is hard-wired at the point where the path is known. I want the creator to be able to supply that follow-up. An Action<string> that receives the path covers both needs at once, because it replaces the Explorer window and delivers the path. A plain boolean for opening the folder would be smaller, but it would only silence the window; the caller would still have to guess the file location. Handing the path back through the return value is no better, since that value is a sequence of prompt steps and has a different job.

The action replaces the folder opening and does not run in addition to it. If both happened, a caller that wants to carry on with the file would still get an Explorer window in the way. A caller that wants both can open the folder from its own action. I keep the field null when nothing is supplied and choose between the two at the end of the export, so the default stays readable right where it applies.

The existing one-argument constructor stays and passes null to a second constructor that takes the action. I prefer this to an optional parameter because the present signature remains a real constructor, whatever way it is invoked. The title bar view model creates the step with only its Facade, so that use compiles unchanged and still ends with the folder opening. The prompt text, PromptingStrings.Select_Items_to_Export, is given to the base class in the new constructor, so both ways of creating the step show the same prompt.

The copy is the easy thing to miss. OnMakeCopy builds a new step from Facade alone, which would silently drop the supplied action: the first instance would call it, and a copy would fall back to Explorer. So the copy has to receive the field too. It shares the same delegate reference, which is what I want, since the copy stands in for the same request. If the field is null, the copy gets null and keeps the default.

The position of the call matters as much as the call itself. When info or filePath is null, the method returns before the command is created, so neither the action nor the folder opening is reached. If waiting on the command throws, the exception leaves the method before the follow-up, just as it does today. The action runs synchronously on the thread that handles the selection, and an exception from it propagates to whoever called the handler. I leave that alone, because swallowing it would hide a fault in the caller's own code. The comment above the early return speaks only of nothing being exported and the folder not being opened, so it needs to cover the supplied action as well.

Take a user who picks C:\out\points.txt. Today Explorer is asked to open for that path, however the step was created. Afterwards, a step created with just the facade does exactly the same, while one created with an action that adds its argument to a list leaves that list holding the single entry C:\out\points.txt, and no Explorer call is made. If the dialog yields a null path, the list stays empty and Explorer is not called, and today's outcome for that case is likewise that nothing opens.

A test should pin down three things: the action receives the chosen path once after a completed export, it is not called when the settings or the path are missing, and a copied step calls the same action. Getting there probably needs a way to stand in for the export dialog, because GetExportedPointsInfo is called statically; that still has to be checked. The default case is best confirmed by hand from the title bar, as it opens a real window.

@@ -1,5 +1,6 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.BusinessLogic.Commands;
@@ -18,10 +19,29 @@
   public class SelectExportPointsItemsStep : SelectionStep
   {
     /// <summary>
-    /// Ctor
+    /// What to do with the path of the written file, or null to open its folder in Explorer.
     /// </summary>
-    public SelectExportPointsItemsStep(IFacade facade) : base(facade, () => PromptingStrings.Select_Items_to_Export)
+    private readonly Action<string> _afterExport;
+
+    /// <summary>
+    /// Ctor. The folder of the written file is opened in Explorer after the export.
+    /// </summary>
+    public SelectExportPointsItemsStep(IFacade facade) : this(facade, null)
     {
+    }
+
+    /// <summary>
+    /// Ctor for callers that decide themselves what follows the export.
+    /// </summary>
+    /// <param name="facade">The facade</param>
+    /// <param name="afterExport">
+    /// Called with the path of the written file once the export has completed, in place of opening
+    /// the folder. It is not called if the user cancels. Null opens the folder.
+    /// </param>
+    public SelectExportPointsItemsStep(IFacade facade, Action<string> afterExport)
+      : base(facade, () => PromptingStrings.Select_Items_to_Export)
+    {
+      _afterExport = afterExport;
     }
 
     /// <summary>
@@ -29,7 +49,8 @@
     /// </summary>
     protected override IPromptStep OnMakeCopy()
     {
-      return new SelectExportPointsItemsStep(Facade);
+      // The copy has to follow up on its export in the same way as this step.
+      return new SelectExportPointsItemsStep(Facade, _afterExport);
     }
 
     public override bool AllowMultipleSelection => true;
@@ -64,15 +85,19 @@
       // awaited synchronously.
       var (info, filePath) = ExportPointsUserAction.GetExportedPointsInfo(toys, Facade).Result; // get the user info first
       
-      // If either the settings or the path is missing, nothing is exported and the folder is not
-      // opened.
+      // If either the settings or the path is missing, nothing is exported, the folder is not
+      // opened and the caller's action is not called.
       if (info == null || filePath == null)
         return null;
 
       var cmd = new ExportPointsCommand(Facade, filePath, toys, info);
       cmd.Run().Wait();
 
-      SaveFileServiceHelpers.OpenFolderInExplorer(filePath);
+      // An action supplied by the caller takes the place of opening the folder.
+      if (_afterExport != null)
+        _afterExport(filePath);
+      else
+        SaveFileServiceHelpers.OpenFolderInExplorer(filePath);
 
       return null;
     }
